When the main player gains another level while the level-up banner is still on screen, the new level takes over the banner already showing. The earlier number is lost, and the first banner's timer then closes the second one early. Every level gained should be announced in turn, oldest first, each with its own complete banner and a brief pause between them. A banner that comes up with more levels still waiting may stay for a shorter, adjustable time. Showing the same level again during a running announcement should not repeat it. A single level-up must look as it does today.

The banner runs on a chain of timers. The level-up handler calls show(true), show plays the grow animation and calls updateData, and updateData schedules newHide after _delayTime. newHide shrinks and fades over _animTime, then hideFinal hides the element. Nothing in this chain knows whether another one is already in progress, so a second show starts a second chain on top of the first, on the same element.

Two things go wrong at that point. updateData writes the player's current level into _levelText at once, so the number being read is replaced. The first chain's newHide is also still scheduled, and it closes whatever is on screen when it fires. The second banner therefore gets only what is left of the first one's time, and the second chain's own newHide later runs against an element that has already been hidden.

With the defaults, _delayTime is 1.5 and _animTime is 0.2. Suppose level 5 arrives at 0 seconds and level 6 at 1.0, and no canvas action holds up the scheduling. Today the text turns from 5 to 6 at 1.0, the first newHide fires at 1.5, and the element is hidden at 1.7. Level 6 has half a second before it starts to fade. Its own newHide is due at 2.5, when there is nothing left to close.

A level gained between 1.5 and 1.7 fares worse, because the banner is already on its way out and hideFinal ends it almost immediately. So restarting or extending the visible banner is not enough: it would help in the first case but would have to fight the running fade in the second. Letting the current banner finish and starting the next one afterwards covers both with one rule, and it also keeps the earlier number readable.

I therefore want a queue of levels and a flag, _bannerRunning, that is true from the start of a banner until hideFinal finds nothing waiting. show becomes the gate: if no banner runs, it starts one through showLevel, which takes over the existing body of show; if one runs, it stores the level and returns. The handler keeps calling show(true), and any other caller of show gets the same treatment without having to know about the queue.

The level has to be captured when show is called, not when the banner finally appears, or every queued banner would display the newest number. I read it from the same getPlayerLevel call that fills the text now, so a lone level-up displays what it displays today. I keep it as a string because the text is all the banner needs. For the same reason updateData must write _shownLevel while a banner runs: its retry calls back into updateData every 0.1 seconds while a canvas action is active, and rereading the player there would let a waiting level leak into the current banner. Outside a running banner it still reads the player's level, so a direct call to updateData behaves as before.

A burst needs some thought. If several level-up events arrive after the player's level has already reached its final value, each call would read the same number and the queue would hold copies of it. Remembering the last level accepted, in _lastLevel, and ignoring an equal one while a banner runs avoids announcing the same level repeatedly. The comparison applies only during a run, so a later show after everything has closed still works, even for an unchanged level.

Giving each level the complete 1.5 seconds makes a long burst tedious. When updateData sets the hide timer and more levels are waiting, it uses _queuedDelayTime, 0.7 by default, and otherwise _delayTime. The first banner of a burst usually has its timer set before the others arrive, so it normally keeps the longer stay; the middle ones are short, and the last one gets the complete time again because nothing waits behind it.

I do not want to call showLevel directly after hide() in the same frame. What hide() does in the base class probably includes some closing work, and an immediate reopening would also be hard to see as a new banner. A pause of _queueGapTime, 0.1 by default, goes through the same planner as the other timers. The flag stays true during that pause, so a level gained in it joins the end of the queue instead of overtaking the one about to appear.

Taking the earlier example again, level 5 now stays until 1.5 and is hidden at 1.7, level 6 appears at 1.8, starts to fade at 3.3 and is hidden at 3.5. For levels 5, 6 and 7 arriving together at 0, today only 7 remains readable. With the queue, 5 runs as above, 6 appears at 1.8 with 7 waiting and fades from 2.5, and 7 appears at 2.8 and fades from 4.3. These times ignore frame rounding.

There are two risks. The queue depends on the timers finishing: if the planner ever dropped one, the banner would stay up as it would now, and later levels would also wait behind it. Whether the planner is cleared anywhere still has to be checked. Also, newHide can be triggered apart from its timer, so hideFinal could run twice in one pause; showNextLevel therefore returns quietly when the queue is empty instead of failing on Dequeue.

A test should pin down the order and the text: two different levels during one banner give two banners, with the first number unchanged until it closes. It should cover a level arriving during the fade and one arriving during the pause, a repeated level that adds nothing, the shorter stay only while others wait, and a single level-up that still uses _delayTime and leaves _bannerRunning false at the end.

@@ -1,10 +1,13 @@
 /*
  * Pops up a level-up banner whenever the main player levels up, then shrinks, fades and hides it
  * on timers. init hooks the player's level-up event, either at once or when the main player loads.
- * show plays a grow animation and calls updateData, which waits until no action runs on the canvas
- * group and then schedules newHide after _delayTime. newHide shrinks and fades over _animTime, and
- * hideFinal hides the element once that time has passed.
+ * show starts a banner for the player's current level, or queues that level while a banner is
+ * running. showLevel plays a grow animation and calls updateData, which waits until no action runs
+ * on the canvas group and then schedules newHide after _delayTime, or after _queuedDelayTime when
+ * more levels wait. newHide shrinks and fades over _animTime. hideFinal hides the element once that
+ * time has passed and, after _queueGapTime, has the next waiting level shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cocos2D;
 using TMPro;
@@ -15,10 +18,18 @@
 	private Vector3 _initialPos;
 	private TextMeshProUGUI _levelText;
 
+	// Levels gained while a banner is running, oldest first, as the text to show.
+	private Queue<string> _waitingLevels = new Queue<string>();
+	private string _shownLevel;
+	private string _lastLevel;
+	private bool _bannerRunning;
+
 	public float _animTime = 0.2f;
 	public float _delayTime = 1.5f;
 	public float _initialScale = 1.2f;
 	public float _finalScale = 0.8f;
+	public float _queuedDelayTime = 0.7f;
+	public float _queueGapTime = 0.1f;
 
 	public override void init()
 	{
@@ -53,10 +64,16 @@
 		show(true);
 	}
 
+	private string getCurrentLevelText()
+	{
+		return Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerLevel().ToString();
+	}
+
 	public void updateData()
 	{
 		float delayTime = 0.1f;
-		_levelText.text = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerLevel().ToString();
+		// A retry must not replace the announced level with a newer one that still waits.
+		_levelText.text = _bannerRunning ? _shownLevel : getCurrentLevelText();
 		// While an action such as an earlier fade still runs on the canvas group, the check is
 		// retried every 0.1 seconds.
 		if (SingletonMono<CCActionManager>.Instance.NumberOfRunningActionsInTarget(_canvas) > 0)
@@ -65,11 +82,34 @@
 			return;
 		}
 
-		SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _delayTime, new InvokeTimeFinish(newHide), _delayTime);
+		// A banner with more levels waiting behind it stays for a shorter time.
+		float stayTime = _waitingLevels.Count > 0 ? _queuedDelayTime : _delayTime;
+		SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), stayTime, new InvokeTimeFinish(newHide), stayTime);
 	}
 
 	public override void show(bool addToPopUpOpen = true)
 	{
+		string level = getCurrentLevelText();
+		if (_bannerRunning)
+		{
+			// The running banner finishes first; a level already shown or queued is not repeated.
+			if (level != _lastLevel)
+			{
+				_lastLevel = level;
+				_waitingLevels.Enqueue(level);
+			}
+			return;
+		}
+
+		_lastLevel = level;
+		showLevel(level);
+	}
+
+	private void showLevel(string level)
+	{
+		_bannerRunning = true;
+		_shownLevel = level;
+
 		// The first show records the resting position; a zero x and y counts as not yet recorded.
 		if (_initialPos.x == 0 && _initialPos.y == 0)
 		{
@@ -98,6 +138,26 @@
 	{
 		_hiden = true;
 		hide();
+
+		if (_waitingLevels.Count > 0)
+		{
+			// The banner counts as running during the gap, so a level gained now waits its turn.
+			SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _queueGapTime, new InvokeTimeFinish(showNextLevel), _queueGapTime);
+			return;
+		}
+
+		_bannerRunning = false;
+	}
+
+	private void showNextLevel()
+	{
+		// An extra newHide call can make hideFinal run twice in one gap.
+		if (_waitingLevels.Count == 0)
+		{
+			return;
+		}
+
+		showLevel(_waitingLevels.Dequeue());
 	}
 
 	public void OnDisable()
